Browser page titles carry the page name in full, however long it is, followed by the application name. A long name pushes the application name out of sight in a narrow tab. Let a page ask PageTitle for a maximum name length, so that a longer name is visibly shortened while the application name still appears in full. Pages that give no limit must keep today's titles.

PageTitle decides only one thing about a non-empty name: whether it already contains the application name. If it does, the name comes back as it is; otherwise the application name goes on the end after a hyphen. Length plays no part. That is fine for fixed names such as "Tickets", but a page whose name comes from free text, probably something like a ticket subject, gets a title where the application name sits far to the right, and a browser tab cuts off exactly that end.

I want the limit to be something a page asks for, not a new rule for every title. A fixed cap inside the present method would alter titles that pages already get, and the right length depends on the page. An overload of PageTitle taking the name and a maximum length leaves the one-argument form alone, so existing calls keep compiling and keep their results. The overload only shortens the name and then hands it to the existing method, which keeps the suffix rule in one place.

The limit covers the name including its closing ellipsis, but not the suffix. Take "Printer on floor two" with the application called "App". Today the title is "Printer on floor two - App". With a limit of 11, ten characters are kept and the ellipsis is the eleventh, giving "Printer on… - App". With a limit of 12 the kept part ends in a space; trimming it gives the same title instead of a gap before the ellipsis. A limit of 20 equals the length of the name, so nothing is cut.

Shortening before the containment check matters. "Monthly report for App" contains the application name and is returned unchanged today. With a limit of 10 the cut removes "App", so the check runs on "Monthly r…" and the suffix is added: "Monthly r… - App". Checking the full name first would have lost the application name altogether. If the application name stands early enough to survive the cut, no second copy is added. Cutting in the middle of a word is acceptable to me, since looking for word boundaries could throw away much of a short limit.

A few edges remain. A null or empty name goes straight to the one-argument method, and so does a limit of zero or less, which I read as no limit. A limit of 1 leaves just the ellipsis in front of the suffix, so the look at the last kept character has to be skipped when nothing is kept. A cut must also not split a surrogate pair, or an emoji in a name would leave a broken character; dropping one more character avoids that. Tests should pin the limits 11, 12 and 20 from the example, the name that loses its "App", a limit of 1, a limit of 0, and an emoji straddling the cut. The comment at the top of the file describes the title too, so it should mention the shortening.

@@ -1,7 +1,7 @@
 /*
  * Derives layout details from the current request and user: whether the page's grid supports a
  * tile view and is currently shown as tiles, and the browser page title with the application name
- * appended.
+ * appended, on request with a long page name shortened first.
  */
 using Mimerex.API.Common.Model;
 using Mimerex.WebApp.Infrastructure;
@@ -72,5 +72,32 @@
 
             return pageName.Contains(PersonPrincipal.Current.ApplicationName) ? pageName : $"{pageName} - {PersonPrincipal.Current.ApplicationName}";
         }
+
+        /// <summary>
+        /// Shortens a name longer than maxNameLength, then builds the title as PageTitle(pageName)
+        /// does. The limit includes the closing ellipsis but not the application name suffix; zero
+        /// or less means no limit. E.g. "Printer on floor two" with limit 11 and application "App"
+        /// becomes "Printer on\u2026 - App".
+        /// </summary>
+        public static string PageTitle(string pageName, int maxNameLength)
+        {
+            if (string.IsNullOrEmpty(pageName) || maxNameLength <= 0 || pageName.Length <= maxNameLength)
+            {
+                return PageTitle(pageName);
+            }
+
+            const string ellipsis = "\u2026";
+            var keptLength = maxNameLength - ellipsis.Length;
+
+            // Do not cut a surrogate pair in half; that would leave a broken character.
+            if (keptLength > 0 && char.IsHighSurrogate(pageName[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            // The application name is looked for in the shortened name, so a title that lost it to
+            // the cut gets the suffix.
+            return PageTitle(pageName.Substring(0, keptLength).TrimEnd() + ellipsis);
+        }
     }
 }
